Each request the tests send gets slower as the run goes on. The captured console text is never emptied, and every post copies all of it twice just to pick out the newest part. The capture should cost only as much as the request's own output, and stay small however many tests run. A test should also confirm that one request's output never leaks into the next.

Every test goes through Post, so Post is the hot path here. Before a request it calls console.ToString() only to read its Length as a start mark. After the response it calls console.ToString() again and takes a Substring from that mark. The StringWriter behind the synchronized writer only ever grows, so both calls copy everything the server has printed since the static constructor ran. The Substring then copies the tail a third time. The cost of one request therefore grows with the total console output of the whole run, and the run as a whole grows quadratically. The buffer also keeps that output in memory until the process ends. Suppose earlier tests have written a few tens of thousands of characters. Today a SetTime call copies all of them twice to keep one short slice, such as the "port 1 opened at speed 9600" and "time set to 13:05" lines.

I'll empty the underlying StringBuilder with console.GetStringBuilder().Clear() before posting, and afterwards read console.ToString() whole. The buffer then holds only the current request's output. Each request copies just what it printed, once, and memory stays bounded. A cheaper way to read a slice would keep the start mark and call GetStringBuilder().ToString(start, length). That avoids the full copies, but the buffer still grows for the entire run, so clearing is the better fix. It also needs no new import, because GetStringBuilder is a plain StringWriter member.

Clearing is safe only if the server thread is not writing at that moment. The existing comment in Post already relies on this: the server writes all its console output, including the result line, before it answers. Once .Result returns, that request is done writing. xUnit runs the tests of one class one after another, and nothing else writes to this console, so the buffer is probably idle whenever Post clears it. Post already read the buffer from the test thread without a lock, so this adds no new race. The two comments in Post about marking the length and about the "slice" become false, and I'll reword them. The file header still holds, since Post still captures exactly the text written while each request ran. Every check on printed behaves as before, because it already saw only the current request's output.

Because the meaning of printed now rests on the clear, a test should pin it down. It can send SetTime with Hour 13 and Minute 5 and check for "time set to 13:05". Then it can send LockedArticlesReport and check that printed contains "locked articles report" but no longer the time line. It should also check that console.ToString() equals printed, which shows the buffer itself holds nothing older than the last request. Under the old lines printed would equal only the tail of a much longer buffer, so that last check fails there and passes after the change.

No existing assertion is loosened. Call, the connection fields and the JSON deserializing of PrintResult stay as they are.

@@ -55,14 +55,15 @@
             {
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            // Marks the console's length before the request so that only this request's output is
-            // kept.
-            int start = console.ToString().Length;
+            // Empties the console's buffer before the request so that only this request's output
+            // is kept, and so that the buffer, and the copy read from it below, do not grow with
+            // every request of the run.
+            console.GetStringBuilder().Clear();
             HttpResponseMessage response = client.PostAsync(address + path, new FormUrlEncodedContent(pairs)).Result;
             // The server writes all its console output, including the result line, before it
             // answers. So when .Result returns, for example "printer: port 1 opened at speed 9600"
-            // is already in the slice.
-            printed = console.ToString().Substring(start);
+            // is already in the buffer, and nothing is writing to it while it is read or cleared.
+            printed = console.ToString();
             return JsonConvert.DeserializeObject<PrintResult>(response.Content.ReadAsStringAsync().Result);
         }
 
@@ -183,5 +184,18 @@
             Assert.StartsWith("JSON DeserializationError", main.info);
             Assert.DoesNotContain("opened", printed);
         }
+
+        [Fact]
+        public void PrintedHoldsOnlyTheLastRequest()
+        {
+            // The first request leaves its time line on the console; the second must not show it,
+            // and the console itself must hold nothing older than the second request.
+            Assert.Equal(0, Call("SetTime", "Hour", "13", "Minute", "5").err);
+            Assert.Contains("time set to 13:05", printed);
+            Assert.Equal(0, Call("LockedArticlesReport").err);
+            Assert.Contains("locked articles report", printed);
+            Assert.DoesNotContain("time set to 13:05", printed);
+            Assert.Equal(printed, console.ToString());
+        }
     }
 }
